The three ways this tool can finish a step (fading effectedObjects in, fading them out, and counting down droperTime) each repeat the same completion sequence. That sequence switches off ToolController, fills and hides the bar, calls nextStep, stops the loop, and parks the tool or deactivates it. The copies have already drifted: only the fade-out path copes with a tool that has no ToolController. I want one shared completion path so that any future fix lands in every mode at once. All three modes should then tolerate a missing ToolController the way fade-out does today. Nothing else should change.

OnTriggerStay has three places where a step can finish. The first is the fade-in branch when effectedObjects[0] reaches an alpha of 1 or more. The second is the turnToFade branch when that alpha reaches 0 or less. The third is the droper branch when droperTime drops to 0 or below. Each place runs the same ordered sequence. It disables ToolController, sets the progress bar's fillAmount to 1 and hides the bar if there is one, and calls SnackMaking.instance.nextStep(). It then turns off loopingParticle and stops the in-game loop sound when isLoopingParticle is set. Finally it either disables UIDragObject and moves the tool to endPos, or deactivates the whole object, and it sets ended to true.

These are about twenty lines written out three times. The copies are almost identical, and that is the trap. The turnToFade copy wraps the ToolController line in an existence check, and it carries a comment saying it is the only one that does. The fade-in and droper copies call GetComponent<ToolController>().enabled unguarded. A tool built without a ToolController therefore finishes cleanly when fading out, but it fails at the first line of completion when fading in or counting down. In those modes nextStep is never reached and ended is never set, so every following physics step of contact enters the same block and fails again. The drift can be explained, but it is exactly what duplication produces.

My plan is to pull the sequence into one private method, finishStep, and have all three branches call it in place of their inline copies. The method fetches ToolController once and disables it only if it exists. Everything after that stays in the same order it has today: the bar, nextStep, the loop, then endPos or deactivation, and last the ended flag. Setting ended after gameObject.SetActive(false) is harmless as it is now, because the field is still written on the same component.

I also considered going further and merging the fade-in and fade-out branches. They differ only in the sign of the 0.005 alpha step and in the comparison against 1 or 0. That merge would make OnTriggerStay shorter, but it would reorganise the per-step logic as well as the completion. It would also make the reader hold a conditional step and a conditional threshold in mind at once. The duplication that actually caused drift is the completion block, so I am keeping the per-step loops as they are. A second option is a parameter telling the method whether ToolController is optional, which would keep the current failure in two modes exactly. I don't think that failure is worth preserving. It breaks the sequence halfway and then repeats the error every step, and the fade-out branch already shows that tolerating a missing controller is the intended behaviour. So the one visible difference is that fade-in and countdown tools without a ToolController now complete instead of throwing. The task says so.

The places that need attention are these. The three call sites each collapse to a single call. The turnToFade site loses its "Unlike the other two completion blocks" comment, which would otherwise become false. The new method sits just before startController with a summary of what it does. The comment on the ended field currently says it is set "once the completion block has run", and I am changing it to point at finishStep so it still names something real.

Here is a concrete case. Take a droper tool with droperTime set to 1 and isProgressBar true. OnTriggerStay subtracts Time.deltaTime on every step, which during physics callbacks is the fixed step. After enough steps droperTime is at or below 0. Today the inline block disables ToolController, sets fillAmount to 1, hides the bar and calls nextStep. After the change finishStep does the same things in the same order, so the tool and the bar end in the same state.

Now take a fade-in tool whose effectedObjects[0] starts at alpha 0 and which has no ToolController component. After about 200 steps of contact the alpha reaches 1. Today the first completion line fails, and the step never advances. After the change finishStep skips the missing controller, calls nextStep, and sets ended, so later steps are ignored.

The plucker path lives in OnTriggerEnter and has its own, different completion. It hides the bar without filling it, calls nextStep and deactivates itself, but it never touches ToolController, the loop or endPos. I am leaving it alone. Forcing it through finishStep would add a fill, a loop stop and possibly an endPos move that plucker tools do not do today.

For tests, the existing fade-out, droper, plucker and endPos scenarios should pass unchanged. In the endPos case, UIDragObject ends disabled and the bar ends hidden, just as now. It is worth adding a fade-in case on a tool without a ToolController. That test should check that nextStep is reached and the object is deactivated, and that further OnTriggerStay calls do nothing once ended is set. A countdown case should also check that fillAmount is 1 when the bar is hidden.

@@ -36,7 +36,7 @@
     public bool endPosition;
     public Vector3 endPos;
     /// <summary>
-    /// Set once the completion block has run, so OnTriggerStay ignores later contacts; nothing here
+    /// Set by finishStep once the step completes, so OnTriggerStay ignores later contacts; nothing here
     /// resets it, so re-enabling a finished tool does not restart it.
     /// </summary>
     bool ended;
@@ -250,30 +250,7 @@
                     // start at the same alpha, and the array must not be empty.
                     if (effectedObjects[0].GetComponent<UITexture>().alpha >= 1)
                     {
-                        GetComponent<ToolController>().enabled = false;
-                        if (progressBar)
-                        {
-                            progressBar.GetComponent<UITexture>().fillAmount = 1;
-                            progressBar.SetActive(false);
-                        }
-
-                        SnackMaking.instance.nextStep();
-                        if (isLoopingParticle)
-                        {
-                            loopingParticle.SetActive(false);
-                            SoundManager.Instance.StopInGameLoop();
-                        }
-                        if (endPosition)
-                        {
-                            GetComponent<UIDragObject>().enabled = false;
-                            transform.localPosition = endPos;
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
-
-                        ended = true;
+                        finishStep();
                     }
                 }
                 else
@@ -292,31 +269,7 @@
 
                     if (effectedObjects[0].GetComponent<UITexture>().alpha <= 0)
                     {
-                        // Unlike the other two completion blocks, this one tolerates a missing
-                        // ToolController.
-                        if(GetComponent<ToolController>())
-                        GetComponent<ToolController>().enabled = false;
-                        if (progressBar)
-                        {
-                            progressBar.GetComponent<UITexture>().fillAmount = 1;
-                            progressBar.SetActive(false);
-                        }
-                        SnackMaking.instance.nextStep();
-                        if (isLoopingParticle)
-                        {
-                            loopingParticle.SetActive(false);
-                            SoundManager.Instance.StopInGameLoop();
-                        }
-                        if (endPosition)
-                        {
-                            GetComponent<UIDragObject>().enabled = false;
-                            transform.localPosition = endPos;
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        ended = true;
+                        finishStep();
                     }
                 }
             }
@@ -333,31 +286,43 @@
                 }
                 if (droperTime <= 0)
                 {
-                    GetComponent<ToolController>().enabled = false;
-                    if (progressBar)
-                    {
-                        progressBar.GetComponent<UITexture>().fillAmount = 1;
-                        progressBar.SetActive(false);
-                    }
-                    SnackMaking.instance.nextStep();
-                    if (isLoopingParticle)
-                    {
-                        loopingParticle.SetActive(false);
-                        SoundManager.Instance.StopInGameLoop();
-                    }
-                    if (endPosition)
-                    {
-                        GetComponent<UIDragObject>().enabled = false;
-                        transform.localPosition = endPos;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    ended = true;
-                }
-            }
-        }
+                    finishStep();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completion shared by the fade-in, fade-out and countdown modes of OnTriggerStay: switches
+    /// off ToolController when the tool has one, fills and hides the bar, advances the sequence,
+    /// stops the looping effect, then parks the tool at endPos or deactivates it.
+    /// </summary>
+    void finishStep()
+    {
+        ToolController controller = GetComponent<ToolController>();
+        if (controller)
+            controller.enabled = false;
+        if (progressBar)
+        {
+            progressBar.GetComponent<UITexture>().fillAmount = 1;
+            progressBar.SetActive(false);
+        }
+        SnackMaking.instance.nextStep();
+        if (isLoopingParticle)
+        {
+            loopingParticle.SetActive(false);
+            SoundManager.Instance.StopInGameLoop();
+        }
+        if (endPosition)
+        {
+            GetComponent<UIDragObject>().enabled = false;
+            transform.localPosition = endPos;
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+        ended = true;
     }
 
     /// <summary>
